The loaded-day walk in the time card manager is written out by hand six times, in three loop shapes, and the rule for taking a server entry into the local collection is written out twice. Each copy has to be read closely to see whether it really differs, and a fix to one can miss the others. Please have each rule stated once, with the deliberate differences easy to spot. Loading, period checks and merging must give the same results as today. The one accepted difference is that a loaded-period lookup running across midnight should use a single date as today throughout.

I start with what the day-walking code has in common. LoadPeriod has two while loops, one moving innerFromDate forward and one moving innerToDate back. LoadEarlierDays relies on FindClosestDateNotYetLoaded, which moves back from today. FindLoadedPeriod has two do-while loops around today, and IsPeriodLoaded has a bounded while that returns false on the first gap. All six ask IsFullTimeCardDataLoaded about a day and step by one day until the answer is no.

The real differences are only the starting day and the direction. The present form hides that, because the loops come in three shapes: plain while, do-while, and a while with an upper bound and an early return. A reader has to work out the off-by-one behaviour of each before knowing that they agree. That is the main cost, and it grows if the meaning of a loaded day ever changes.

So I want one private method, FindFirstDateNotLoaded, taking a start date and a step in days. It tests the start date itself first and moves on only while the day is loaded. With a step of 1 it goes forward, with -1 it goes back. I place it right after SetFullTimeCardDataLoaded, next to the other small method that deals with the flag.

LoadPeriod then becomes two calls inside the same forceReloadFromServer check. If days 1 to 7 are asked for and days 1, 2 and 7 are loaded, the present loops move the start from 1 to 3 and the end from 7 to 6. The new calls return 3 and 6. If all seven are loaded and day 8 is not, the start becomes 8 in both versions and the end falls to a day before day 1, so the start is still past the end and the OK response is still returned.

IsPeriodLoaded fits the same method once I turn the question round: the period is loaded exactly when the first day not loaded, counting forward from fromDate, lies after toDate. With days 1 to 9 loaded and a request for 1 to 7, the loop today finishes and returns true; the new walk returns day 10, which is after 7, so true again. If day 4 is missing, the loop returns false at day 4, and the new walk returns 4, which is not after 7, so false.

The reversed range deserves care, since the comment there promises true when fromDate is after toDate. The walk never returns anything earlier than its start, so the result is at least fromDate and therefore after toDate, whether or not fromDate itself is loaded. The promise holds without a special case. The small price is that the walk can go beyond toDate when later days are loaded too, which only means a few more flag lookups. I accept that in exchange for not keeping a second, bounded walk.

For LoadEarlierDays, FindClosestDateNotYetLoaded is the general walk with today and -1 filled in. Keeping it as a one-line wrapper would add a name without adding meaning, and the comment in LoadEarlierDays already says that the range ends on the nearest unloaded day at or before today. I call the general method there directly and drop the private wrapper.

FindLoadedPeriod looks different because its do-while loops step before they test. By the time they run, though, today has already been found loaded, or the method would have returned null. Testing today again therefore just moves on to the neighbouring day. Take today as the 10th with the 8th to the 11th loaded. The present loops end on the 7th and the 12th. The new walks pass 10, 9, 8 and stop at 7, then pass 10, 11 and stop at 12. The dates are the same, still one day beyond the loaded run on each side.

That argument needs both walks to start from the very day that was checked. Today the method calls DatePeriodHelper.Today() three times, so across midnight the check and the walks could use different days. I read it once into a local. Apart from a call that straddles midnight the result is unchanged, and in that case a single date is the more sensible basis. The task allows for exactly this.

The second duplication is in the loading code. Both foreach loops look up an entry by TimeEntryId, refresh it through RefreshEntryWithNewDataAndNotify when it is known, and otherwise build a model with NewFromEntry and add it. The only difference is that the timers loop does not add a new model that IsUnStartedTemplate. Spread over two nearly identical blocks, that exception is easy to overlook.

I move this into MergeServerEntry with a boolean, skipUnStartedTemplate, and name the argument at both calls so the difference stands out. Applying the skip to both loops would be shorter, but the time entry loop adds every unknown entry today, whatever its template state, and I cannot assume the server never sends one there. Concatenating the two lists has the same flaw and would also blur the Template status filter, which belongs to the timers alone. With the flag false, the template property is not even read.

An example covers the four cases. An unknown unstarted template from the timers response is built and then dropped, before and after. The same entry arriving in the time entry response is added, before and after. A known id is refreshed in place from either response, so the same model object stays in the collection, which matters to whatever holds a reference to it. The order of processing also stays, time entries first and then timers.

Nothing public changes shape. LoadPeriod, IsPeriodLoaded, LoadEarlierDays and FindLoadedPeriod keep their signatures, and the application startup, which registers the manager as a lazy singleton through its parameterless construction, is unaffected. The controllers that look up, add and remove entries in TimeEntries work on the same collection as before. The new methods are private, so the interface does not need to know about them.

Tests should pin the boundaries rather than the helpers. For IsPeriodLoaded I want a full range, a range with a gap, a loaded run that extends past toDate, and a reversed range starting on an unloaded day. For FindLoadedPeriod I want null when today is not loaded, and the two dates just outside the run when it is. For loading, a fake web service should return an unstarted template through each response in turn, to show it is added from the entries and skipped from the timers, and a known entry to show it keeps its model object.

@@ -80,6 +80,21 @@
             }
 
 
+            private DateTime FindFirstDateNotLoaded(DateTime startDate, int stepInDays)
+            {
+                // The start date itself is tested first. A step of 1 walks forward and a step of -1
+                // walks back.
+                DateTime result = startDate;
+
+                while (IsFullTimeCardDataLoaded(result))
+                {
+                    result = result.AddDays(stepInDays);
+                }
+
+                return result;
+            }
+
+
 
 
             /// <summary>
@@ -96,14 +111,8 @@
                     // 7 loaded fetches days 3 to 6.
                     if (!forceReloadFromServer)
                     {
-                        while (IsFullTimeCardDataLoaded(innerFromDate))
-                        {
-                            innerFromDate = innerFromDate.AddDays(1);
-                        }
-                        while (IsFullTimeCardDataLoaded(innerToDate))
-                        {
-                            innerToDate = innerToDate.AddDays(-1);
-                        }
+                        innerFromDate = FindFirstDateNotLoaded(fromDate, 1);
+                        innerToDate = FindFirstDateNotLoaded(toDate, -1);
                     }
                     // The start can move past the end when every requested day is loaded; then
                     // nothing is fetched and an OK response is returned.
@@ -118,19 +127,9 @@
 
             public bool IsPeriodLoaded(DateTime fromDate, DateTime toDate)
             {
-                DateTime innerFromDate = fromDate;
-                // Checks each day from fromDate to toDate inclusive; when fromDate is after toDate
-                // there are no days to check and it returns true.
-                while(innerFromDate<=toDate)
-                {
-                    if (!IsFullTimeCardDataLoaded(innerFromDate))
-                    {
-                        return false;
-                    }
-                    innerFromDate = innerFromDate.AddDays(1);
-                }
-
-                return true;
+                // Every day from fromDate to toDate inclusive is loaded when the first unloaded day
+                // lies after toDate; when fromDate is after toDate this is always true.
+                return FindFirstDateNotLoaded(fromDate, 1) > toDate;
             }
 
 
@@ -139,7 +138,7 @@
 
             public async Task<GenericError> LoadEarlierDays(int thisManyDays)
             {
-                DateTime endDate = FindClosestDateNotYetLoaded();
+                DateTime endDate = FindFirstDateNotLoaded(DatePeriodHelper.Today(), -1);
 
                 // The range ends on the nearest unloaded day at or before today and spans
                 // thisManyDays days inclusive; for 7 with today unloaded, it runs from today minus
@@ -148,50 +147,25 @@
                 return await this.ForceLoadWorkDateRange(startDate, endDate);
             }
 
-            private DateTime FindClosestDateNotYetLoaded()
-            {
-                DateTime result = DatePeriodHelper.Today();
-
-                while(IsFullTimeCardDataLoaded(result))
-                {
-                    result = result.AddDays(-1);
-                }
-
-                return result;
-            }
-
 
             public PeriodInfo FindLoadedPeriod()
             {
+                DateTime today = DatePeriodHelper.Today();
+
                 // Returns null when today is not loaded, so a period is reported only around
                 // today.
-                if (!IsFullTimeCardDataLoaded(DatePeriodHelper.Today()))
+                if (!IsFullTimeCardDataLoaded(today))
                 {
                     return null;
                 }
 
-                DateTime firstDate = DatePeriodHelper.Today();
-                DateTime secondDate = DatePeriodHelper.Today();
-
-                // Both loops step before testing, so FromDate and ToDate are the first unloaded
-                // day on each side, one day beyond the loaded run. Example: if days today-2 to
-                // today+1 are loaded, the result is today-3 and today+2.
-                do
-                {
-                    firstDate = firstDate.AddDays(-1);
-                }
-                while (IsFullTimeCardDataLoaded(firstDate));
-
-                do
-                {
-                    secondDate = secondDate.AddDays(1);
-                }
-                while (IsFullTimeCardDataLoaded(secondDate));
-
+                // Today is loaded, so FromDate and ToDate are the first unloaded day on each
+                // side, one day beyond the loaded run. Example: if days today-2 to today+1 are
+                // loaded, the result is today-3 and today+2.
                 return new PeriodInfo()
                 {
-                    FromDate = firstDate,
-                    ToDate = secondDate
+                    FromDate = FindFirstDateNotLoaded(today, -1),
+                    ToDate = FindFirstDateNotLoaded(today, 1)
                 };
             }
 
@@ -289,18 +263,7 @@
 
                 foreach (TimeEntry t in result.Response.TheTimeEntries)
                 {
-                    TimeEntryModelWrapper existing = TimeEntries.GetValueOrDefault(t.TimeEntryId);
-                    if (existing == null)
-                    {
-                        // Unknown ids are added as new models, while known ones are refreshed in
-                        // place through RefreshEntryWithNewDataAndNotify, keeping the same model
-                        // object.
-                        TimeEntries.Add(TimeEntryModel.NewFromEntry(t));
-                    }
-                    else
-                    {
-                        existing.TimeEntry.RefreshEntryWithNewDataAndNotify(t, false);
-                    }
+                    MergeServerEntry(t, skipUnStartedTemplate: false);
                 }
 
 
@@ -312,20 +275,7 @@
                 // still refreshed.
                 foreach (TimeEntry t in timersresult.TheTimeEntries.Where(x => x.Metadata.Status == "Template"))
                 {
-                    TimeEntryModelWrapper existing = TimeEntries.GetValueOrDefault(t.TimeEntryId);
-                    if (existing == null)
-                    {
-                        TimeEntryModel newModel = TimeEntryModel.NewFromEntry(t);
-
-                        if (!newModel.IsUnStartedTemplate)
-                        {
-                            TimeEntries.Add(newModel);
-                        }
-                    }
-                    else
-                    {
-                        existing.TimeEntry.RefreshEntryWithNewDataAndNotify(t, false);
-                    }
+                    MergeServerEntry(t, skipUnStartedTemplate: true);
                 }
 
                 for (DateTime d = fromDate; d <= toDate; d = d.AddDays(1))
@@ -355,6 +305,26 @@
 
 
 
+
+
+            private void MergeServerEntry(TimeEntry serverEntry, bool skipUnStartedTemplate)
+            {
+                // Unknown ids are added as new models, while known ones are refreshed in place
+                // through RefreshEntryWithNewDataAndNotify, keeping the same model object.
+                TimeEntryModelWrapper existing = TimeEntries.GetValueOrDefault(serverEntry.TimeEntryId);
+                if (existing != null)
+                {
+                    existing.TimeEntry.RefreshEntryWithNewDataAndNotify(serverEntry, false);
+                    return;
+                }
+
+                TimeEntryModel newModel = TimeEntryModel.NewFromEntry(serverEntry);
+                if (skipUnStartedTemplate && newModel.IsUnStartedTemplate)
+                {
+                    return;
+                }
+                TimeEntries.Add(newModel);
+            }
 
 
             private void FindLastStartedTimer()
